The list item collection repeats itself wherever it keeps /Opt in step. Inserting and replacing an item each spell out the same steps for building the /Opt entry, so the order of value and name is written twice and can drift apart. The lookup of /Opt is written out four times, and the loading switch is held in a field and again in a property that only passes it through. Please tidy this so each of these is stated once. Behaviour must stay exactly as it is, including what ends up in /Opt and how the loading switch is used.

InsertItem and SetItem carry the same block. Each fetches /Opt from the field dictionary, creates a new PdfCosArray, adds a PdfCosString for newItem.Value and then one for newItem.Name. Only the last statement differs: one calls opt.Insert(index, newItemArray), the other assigns opt[index]. The layout of an entry, value first and name second, is therefore a rule written in two places. If someone changes one and forgets the other, an item would be stored differently depending on whether it was inserted or put in place of another, and nothing in the compiler would object.

The lookup is repeated more widely. The expression field.FieldDictionary[PdfNames.Opt] as PdfCosArray stands in InsertItem, SetItem, RemoveItem and ClearItems, twice through a local and twice inside parentheses with a call hanging off it. The loading switch has a smaller version of the same problem: insertEditor is a private field, and InsertEditor is a property whose accessors only return it and assign it. The explanation of what the switch means sits on the field, while the property that other code uses has no comment at all.

I want one home for each of these facts. A private OptArray property holds the lookup, and a private static CreateOptEntry method takes a PdfListItem and returns the finished two-element array. InsertItem then becomes OptArray.Insert(index, CreateOptEntry(newItem)) and SetItem becomes OptArray[index] = CreateOptEntry(newItem), which makes the one real difference between them easy to see. InsertEditor becomes an auto-implemented property carrying the existing comment, and the separate field goes away.

I considered going further and writing a single method that both inserts and replaces, with a parameter to choose. That would hide the only line that differs behind a flag and make both overrides harder to read. I also considered folding the InsertEditor test into a shared helper, but ClearItems empties /Opt without testing the switch at all, so a helper that always tested it would either change clearing or need an exception. Keeping the test visible in the three overrides that have it is plainer.

Another tempting step is to fetch the array once in the constructor and keep it. I do not want that. Today every operation asks the dictionary again, so if the entry under PdfNames.Opt is ever replaced by a different array, the next operation uses the new one. Whether that happens in practice would have to be checked elsewhere, but a stored reference could go stale, and a refactor should not introduce that question. OptArray therefore looks the array up on each access, exactly as the present statements do.

Take an item with the value "de" and the name "Germany" inserted at index 1 with the switch off. The present lines build an array holding the strings "de" and "Germany" in that order and insert it at index 1 of /Opt, before base.InsertItem runs. With the new lines CreateOptEntry builds the same array in the same order, and OptArray.Insert puts it at index 1, again before the base call. If the same item is assigned over index 1 instead, both versions store a fresh two-element array at that position in /Opt and then call base.SetItem.

With InsertEditor set to true, the same insert skips /Opt altogether in both versions and goes straight to base.InsertItem. PdfListField creates this collection, and sets items.InsertEditor to true and later to false. Those assignments compile unchanged against an auto-implemented property with the same name, type and internal access, and the default is still false, since that is what an unassigned bool holds either way.

Failure cases deserve a look too, because moving an expression can shift when it is evaluated. If /Opt is absent or is not a PdfCosArray, the as cast yields null today and the call on it throws a NullReferenceException. In the new form the receiver is evaluated first, then CreateOptEntry runs, and only then does the call on null throw, so the order matches and the same exception comes out. A null item still fails on reading Value. In every one of these cases the exception leaves the override before the base method is reached, so the collection itself is not touched. I am deliberately adding no guard, since that would be a change in behaviour.

The comments need a little care. The text about edits leaving /Opt alone moves unchanged from the field to InsertEditor, where the code that sets the switch will find it. CreateOptEntry gets a short comment stating the order of the two elements, because that order is now decided there and nowhere else.

A test for this should pin down what is written rather than how. Inserting and replacing the same item should give entries with equal contents, value at position 0 and name at position 1. Removing an item at an index with the switch off should remove the entry at that index from /Opt, while doing so with the switch on should leave /Opt alone. Clearing with the switch on should still empty /Opt, since that is the asymmetry a later tidy-up is most likely to lose.

@@ -11,28 +11,37 @@
 	{
 		private PdfListField field;
 
-		/// <summary>
-		/// When true, edits change only this collection and leave /Opt alone, for use while loading
-		/// from /Opt.
-		/// </summary>
-		private bool insertEditor;
-
 		internal PdfListItemCollection(PdfListField field)
 		{
 			this.field = field;
 		}
 
-		internal bool InsertEditor
+		/// <summary>
+		/// When true, edits change only this collection and leave /Opt alone, for use while loading
+		/// from /Opt.
+		/// </summary>
+		internal bool InsertEditor { get; set; }
+
+		/// <summary>
+		/// The /Opt array of the field, looked up afresh on each access.
+		/// </summary>
+		private PdfCosArray OptArray
 		{
 			get
 			{
-				return insertEditor;
+				return field.FieldDictionary[PdfNames.Opt] as PdfCosArray;
 			}
+		}
 
-			set
-			{
-				insertEditor = value;
-			}
+		/// <summary>
+		/// Builds the /Opt entry for an item: an array of its value, then its name.
+		/// </summary>
+		private static PdfCosArray CreateOptEntry(PdfListItem item)
+		{
+			PdfCosArray entry = new PdfCosArray();
+			entry.Add(new PdfCosString(item.Value));
+			entry.Add(new PdfCosString(item.Name));
+			return entry;
 		}
 
 		/// <summary>
@@ -40,13 +49,9 @@
 		/// </summary>
 		protected override void InsertItem(int index, PdfListItem newItem)
 		{
-			if (!insertEditor)
+			if (!InsertEditor)
 			{
-				PdfCosArray opt = field.FieldDictionary[PdfNames.Opt] as PdfCosArray;
-				PdfCosArray newItemArray = new PdfCosArray();
-				newItemArray.Add(new PdfCosString(newItem.Value));
-				newItemArray.Add(new PdfCosString(newItem.Name));
-				opt.Insert(index, newItemArray);
+				OptArray.Insert(index, CreateOptEntry(newItem));
 			}
 
 			base.InsertItem(index, newItem);
@@ -60,13 +65,9 @@
 
 		protected override void SetItem(int index, PdfListItem newItem)
 		{
-			if (!insertEditor)
+			if (!InsertEditor)
 			{
-				PdfCosArray opt = field.FieldDictionary[PdfNames.Opt] as PdfCosArray;
-				PdfCosArray newItemArray = new PdfCosArray();
-				newItemArray.Add(new PdfCosString(newItem.Value));
-				newItemArray.Add(new PdfCosString(newItem.Name));
-				opt[index] = newItemArray;
+				OptArray[index] = CreateOptEntry(newItem);
 			}
 
 			base.SetItem(index, newItem);
@@ -74,9 +75,9 @@
 
 		protected override void RemoveItem(int index)
 		{
-			if (!insertEditor)
+			if (!InsertEditor)
 			{
-				(field.FieldDictionary[PdfNames.Opt] as PdfCosArray).RemoveAt(index);
+				OptArray.RemoveAt(index);
 			}
 
 			base.RemoveItem(index);
@@ -98,7 +99,7 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
-			(field.FieldDictionary[PdfNames.Opt] as PdfCosArray).Clear();
+			OptArray.Clear();
 
 			base.ClearItems();
 
